SetGroupCaption uses the layout item's own Tag and CustomizationFormText for its bookkeeping. If a form has already put something in Tag, the heading in Text is never picked up, and the caption is built from whatever CustomizationFormText happens to hold, so the counts can be missing. On every other item, both properties are overwritten.

Both overloads should fill the counts into the heading the item had at its first call, whatever its Tag holds, and repeated calls should keep refreshing the numbers. Tag and CustomizationFormText should stay exactly as the form set them.

SetGroupCaption has to remember one thing between calls: the heading with its placeholders. Once the numbers are filled in, Text no longer contains {0}, so a second call can only refresh the counts if the unfilled heading is kept somewhere. The present code keeps it on the layout item itself, copying Text into CustomizationFormText and writing "SetGroupCaption" into Tag as a sign that the copy has been made.

The fault is in how that sign is read. The copy is made only when Tag is null or its string form is empty. Any other content counts as proof that the heading has been saved, including a value the form stored for a purpose of its own. In that case nothing is copied, yet the last statement still formats CustomizationFormText. The caption is then built from a string this code never put there, and the heading in Text is overwritten with the result.

Take an item whose Text is "订单 {0}", whose CustomizationFormText is "订单" and whose Tag is "orders", with 12 entries in the list. Under the present lines the Tag test fails, string.Format receives "订单", and the caption reads "订单" with no count. The heading with its placeholder is gone from Text as well, so later calls cannot recover. With the heading read from Text on first use regardless of Tag, the same call gives "订单 12", and a later call with 15 entries gives "订单 15".

The ordinary path has a quieter side effect. For an untagged item with the heading "Items {0}, hidden {1}, shown {2}", 10 entries and 7 data rows, the caption correctly becomes "Items 10, hidden 3, shown 7". But CustomizationFormText, which is the name DevExpress shows for the item in its customization window, now holds the raw text with braces, and Tag holds a marker the form never asked for. After the change the caption is the same string, while both properties keep what they held before the call.

The smallest repair would be to compare Tag with the marker instead of testing it for emptiness. That would save the heading for a tagged item, but only by replacing the form's own Tag value, which trades a wrong caption for lost data. Leaving Tag alone and looking for a placeholder in CustomizationFormText is no better: a heading without placeholders is legal, and a designer may give the customization window a different text on purpose. Both properties belong to the form, so the bookkeeping has to live elsewhere.

I keep the headings in a static table inside the utility class, keyed by the layout item. A plain dictionary would hold every item ever captioned, and through it probably the form around it, for the life of the process. ConditionalWeakTable suits this better: it compares keys by reference, does not keep a key alive, and drops the entry once the item is collected. The stored value is only a string, so it has no path back to the item either.

The table lives in System.Runtime.CompilerServices, so the file needs that using directive. It also requires version 4 of the .NET Framework or later. The client probably targets that already, but the project setting still has to be checked.

Both overloads carry the same block today, so I give them one private helper that returns the heading for an item and records Text the first time it sees that item. Sharing it matters for more than tidiness. The two overloads currently share their state through the item, so a caption can be filled by one and later by the other and still start from the same heading. With a single table that remains true, whereas a separate store for each overload would make the second one read text that is already filled.

The rule that the first heading wins stays as it is. Today, once the marker is set, a Text assigned later is replaced at the next call by the result of the saved heading, and the helper behaves the same way. I considered treating a changed Text as a new heading, but a form that writes a temporary message into the caption would then lose its counts for good. One thing does differ: clearing Tag no longer forces the heading to be read again. I doubt any form relies on that, or reads the marker, but a search for both is worthwhile before merging.

The formatting arguments do not move. The grid overload still supplies the list count, the difference from DataRowCount, and DataRowCount; the other still supplies only the list count. A heading that asks for {1} in the count-only overload still fails in string.Format as it does now. The signatures are unchanged too, so existing callers such as the driver reconciliation list compile as before.

The class comment needs attention, because it says the class holds no fields and that, apart from ApplyCurrencyStyle reading the common setting, each method works on what it is given. Both statements stop being accurate once the table exists. I reword it to name the one field and its purpose, and I replace the comment in the grid overload that describes the Tag marker, since a reader would otherwise look for a mechanism that is gone.

A test should pin down four things. An item with a non-empty Tag shows its counts on the first call and fresh ones on the second. An untagged item gives the same captions as today over two calls with different list sizes. Tag and CustomizationFormText are equal before and after in both situations. Finally, calling one overload and then the other on the same item still starts from the original heading. The count-only overload needs just a layout item and a list, so most of this can be checked without setting up a grid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -29,8 +30,9 @@
 namespace AlviNo.A1Client.Forms.Utility
 {
     /// <summary>
-    /// Holds no fields. Each method works on the controls and lists passed to it;
-    /// ApplyCurrencyStyle also reads the common setting.
+    /// The only field remembers the caption templates used by SetGroupCaption. Apart from that,
+    /// each method works on the controls and lists passed to it; ApplyCurrencyStyle also reads
+    /// the common setting.
     /// </summary>
     public static class DevExpressUtility
     {
@@ -262,6 +264,14 @@
 
         #region 统计/显示
         /// <summary>
+        /// 各布局项的标题模板，即首次设置组名之前的标题。
+        /// </summary>
+        // The table does not keep a layout item alive: its entry goes away once the item is
+        // collected, so closed forms are not held in memory by their captions.
+        private static readonly ConditionalWeakTable<BaseLayoutItem, string> fCaptionTemplates =
+            new ConditionalWeakTable<BaseLayoutItem, string>();
+
+        /// <summary>
         /// 设置组名。
         /// </summary>
         /// <typeparam name="T">类型。 </typeparam>
@@ -270,20 +280,14 @@
         /// <param name="list">已绑定的对象列表。 </param>
         public static void SetGroupCaption<T>(this BaseLayoutItem caption, GridView view, IList<T> list)
         {
-            // On the first call, the current text is saved as a format template in
-            // CustomizationFormText and Tag is marked. Later calls then reformat from the template
-            // instead of from already-filled text. A Tag already set elsewhere to a non-empty
-            // value skips this step.
-            if ((caption.Tag == null) || (caption.Tag.ToString() == ""))
-            {
-                caption.CustomizationFormText = caption.Text;
-                caption.Tag = "SetGroupCaption";
-            }
+            // The text is always formatted from the template, never from already-filled text, so
+            // repeated calls refresh the numbers.
+            string template = GetCaptionTemplate(caption);
 
             // Placeholders are {0}, the list count; {1}, the list count minus the view's data row
             // count; and {2}, that row count. With 10 items and 7 rows, the template 'Items {0},
             // hidden {1}, shown {2}' becomes 'Items 10, hidden 3, shown 7'.
-            caption.Text = string.Format(caption.CustomizationFormText, list.Count, list.Count - view.DataRowCount, view.DataRowCount);
+            caption.Text = string.Format(template, list.Count, list.Count - view.DataRowCount, view.DataRowCount);
         }
 
         /// <summary>
@@ -294,14 +298,29 @@
         /// <param name="list">已绑定的对象列表。 </param>
         public static void SetGroupCaption<T>(this BaseLayoutItem caption, IList<T> list)
         {
-            if ((caption.Tag == null) || (caption.Tag.ToString() == ""))
-            {
-                caption.CustomizationFormText = caption.Text;
-                caption.Tag = "SetGroupCaption";
-            }
+            string template = GetCaptionTemplate(caption);
             
             // Only {0}, the list count, is supplied to the template.
-            caption.Text = string.Format(caption.CustomizationFormText, list.Count);
+            caption.Text = string.Format(template, list.Count);
+        }
+
+        /// <summary>
+        /// 获取布局项的标题模板，首次调用时记录当前标题。
+        /// </summary>
+        /// <param name="caption">控件。 </param>
+        /// <returns>标题模板。</returns>
+        private static string GetCaptionTemplate(BaseLayoutItem caption)
+        {
+            // Both SetGroupCaption overloads share one template per item. Tag and
+            // CustomizationFormText belong to the form and are neither read nor written here.
+            string template;
+            if (!fCaptionTemplates.TryGetValue(caption, out template))
+            {
+                // First call for this item: its text still has the placeholders.
+                template = caption.Text;
+                fCaptionTemplates.Add(caption, template);
+            }
+            return template;
         }
         #endregion
 
